Several rules hold only in story fights: the run's upgrades, the generation modifiers, the speed keys and the clock. The tests check each of them from one side only. The upgrade and speed-key cases are checked only in a versus match, and the clock and generation modifier only in a story fight. A rule that leaks into versus matches, or stops working in story fights, would go unnoticed. Each of these rules should be pinned in both kinds of fight. The versus-side cases should also fail when the session reports errors, as most other fight tests already do.

The class summary promises tests of "the run's modifiers and the clock only in story fights". The tests below it cover only half of that promise each time. AVersusMatchLeavesTheRunsUpgradesOut sets upgrades[3 * 13 + 3] and checks that the Moth's punch keeps its base range of 3 to 6. Nothing checks that the same upgrade does anything in a story fight, so the versus test would also pass if upgrades were broken everywhere. SpeedKeysDoNothingInAVersusMatch presses only "<Keyboard>/3" and checks that GM.gameSpeed stays at 1f. No test shows that the key changes the speed where it is supposed to.

The other two rules are missing the opposite half. AGenerationModifierTakesFromTheCostsOfItsColourButNeverPastZero shows that manaGenerateDiff[3] = 1 turns the Moth's three mana values into (-1, 1, 0) in a story fight. TheStoryClockStandsStillOnTheEnemysTurnAndGivesTimeBackOnTheNext shows that overload[12] = 1 gives the clock time back. Neither rule is ever tried in a versus match. Unlike most tests in the class, the two versus tests also never require Session.errors to be empty, so a fight that logs errors but happens to keep the asserted values still passes.

The work is one purpose: check every story-only rule from both sides. I add a story-fight counterpart to each versus-only test and a versus counterpart to each story-only test. Every new or changed versus case also gets the errors check.

The versus match setup is currently written out inline. It uses StartFight with a callback that calls UseBoard(Plain), sets whatever is under test, and fills GM.primalsToFetch with a Moth for team 0 and an IceGolem for team 1. After that comes placement by hand: a click on spawnHexes0[0], one second of session time, a click on spawnHexes1[0], then two more seconds. I need this same sequence in three tests now. Copying it three times would invite drift, so I move it into a private static helper at the bottom of the class, StartVersus.

The helper takes two callbacks. The first runs inside the StartFight setup, between UseBoard(Plain) and the unit list, which is the order the upgrade test uses today. The second receives the LevelManager before any unit is placed. I need that second callback for the generation modifier. The story test's own comment says the modifiers are set "before the second unit's placement applies them", so in a versus match they must be set after the level exists but before the clicks. A caller could not reach the level in time otherwise. I write the delegates as System.Action and System.Action<LevelManager>, fully qualified, so the file's usings stay as they are. Both callbacks may be null and are called with ?.Invoke.

The upgrade test keeps its assertion exactly: (3, 6) against (punch.e_damage, punch.e_damageMax). It now starts through StartVersus with the same upgrade set in the same place, and it gains Assert.Empty(Session.errors).

The story half of the upgrade rule gets its own test. It starts with StartStoryFight the way the generation test does. The callback sets the same upgrade index and adds a team-0 Moth at 20 health, and the enemy is an IceGolem at 60 health. The Moth is placed on the first spawn hex no unit stands on, two seconds pass, and Unit(lm, 0) is then the Moth, as in the generation test. The assertion is that the punch is no longer (3, 6).

I choose NotEqual over a specific upgraded range. The only fact I have about upgrade 3 * 13 + 3 is that the versus test treats it as the one that would move the punch off its base. Guessing the upgraded numbers would pin a value I cannot justify. NotEqual still fails if story fights stop applying the run's upgrades.

The speed-key test becomes a Theory over "1", "2" and "3", which are probably the three speed settings. "3" is the one speed key the file already uses, and the test name talks of speed keys in the plural. Each case presses "<Keyboard>/" plus the key and requires GM.gameSpeed to stay at 1f with no session errors. Take "2" as an example. Today nothing presses it in any test. Under the Theory, a versus duel that pressed "2" and ended at a speed of 2 would fail.

For the story side of the speed keys, I start a story fight with an empty callback and an IceGolem enemy. I press "<Keyboard>/3" and require GM.gameSpeed not to equal 1f. I use key 3 and not 1 because key 1 probably selects normal speed, which would make the check meaningless. The clock test presses space right after StartStoryFight, so the story fight is probably ready for keys at that point without a placement step.

The versus side of the clock reuses overload[12] = 1, the setting the story clock test relies on for giving time back. I pass it through StartVersus's setup callback. After placement, the test reads GM.key_Data.timer, presses space as the story test does to end the turn, and runs five seconds. The five-second figure matches what the story test expects to be given back. Then it requires the timer to equal the value read before. Concretely: in the story fight the timer ends 4.9 to 5 seconds above its frozen value. In the versus match, with the same overload, the timer must end exactly where it started. If either the running clock or the overload leaked into versus matches, the two values would differ and the test would catch it.

The generation modifier's versus side passes a second callback to StartVersus that sets manaGenerateDiff[3] = 1 on the level's BuffsManager before placement. The assertion is that the Moth's (abilityMove1, abilityMove2, abilityAttack2) mana values are not (-1, 1, 0). The story test proves the modifier changes at least one of these values, since it "takes from the costs". Unmodified base values therefore cannot equal the modified triple. Matching that triple in a versus match would mean the modifier was applied. The test also requires no session errors.

The class summary gains one sentence saying that the story-only rules are also checked in a versus match, so the documentation matches what the class now covers. The file header still says "Most tests", and that stays true because the tutorial test and the story clock test still lack the errors check.

Several details should hold so the tests stay meaningful and do not become brittle. The helper keeps the placement order and the run times exactly as the existing test has them, and the one moved test keeps its check without loosening it. The new NotEqual assertions are chosen to fail exactly when a rule leaks across fight kinds, not when balance numbers change. The versus clock test reads its baseline after placement, so setup time spent before the match starts cannot make it flaky.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The rules the battle's jobs rest on: tokens at the turn's start and on hits, pushes, the run's
-/// modifiers and the clock only in story fights, and the tutorial's order.
+/// modifiers and the clock only in story fights, and the tutorial's order. Each rule that holds
+/// only in story fights is checked in a story fight and in a versus match.
 /// </summary>
 public class FightRulesTests
 {
@@ -149,33 +150,60 @@
     [Fact]
     public void AVersusMatchLeavesTheRunsUpgradesOut()
     {
-        LevelManager lm = StartFight(() =>
-        {
-            UseBoard(Plain);
-            // This sets a run upgrade that the versus match is expected to ignore.
-            GM.key_Data.upgrades[3 * 13 + 3] = true;
-            GM.primalsToFetch = new List<primalToSpawn> { new primalToSpawn(0, "Moth", 0, true, false), new primalToSpawn(1, "IceGolem", 0, true, false) };
-        });
-        // Both sides place their unit by hand, team 0 first.
-        ClickHex(lm.GetComponent<MapRenderer>().spawnHexes0[0]);
-        Session.Run(1f);
-        ClickHex(lm.GetComponent<MapRenderer>().spawnHexes1[0]);
-        Session.Run(2f);
+        // This sets a run upgrade that the versus match is expected to ignore.
+        LevelManager lm = StartVersus(() => GM.key_Data.upgrades[3 * 13 + 3] = true);
 
         ability punch = Unit(lm, 0).abilityAttack1;
         // The punch keeps its base damage range, 3 to 6.
         Assert.Equal((3, 6), (punch.e_damage, punch.e_damageMax));
-    }
-
-    [Fact]
-    public void SpeedKeysDoNothingInAVersusMatch()
+        Assert.Empty(Session.errors);
+    }
+
+    [Fact]
+    public void AStoryFightAppliesTheRunsUpgrades()
+    {
+        LevelManager lm = StartStoryFight(null, () =>
+        {
+            // The same run upgrade that the versus match leaves out.
+            GM.key_Data.upgrades[3 * 13 + 3] = true;
+            GM.primalsToFetch.Add(new primalToSpawn(0, "Moth", 20, true, false));
+        }, new primalToSpawn(1, "IceGolem", 60, true, false));
+        MapRenderer map = lm.GetComponent<MapRenderer>();
+        // The Moth goes on the first spawn hex that no unit is standing on.
+        ClickHex(map.spawnHexes0.First(h => lm.primalsOnBoardList.All(p => p.primalObj.GetComponent<MovePrimal>().myHex != h)));
+        Session.Run(2f);
+
+        ability punch = Unit(lm, 0).abilityAttack1;
+        // The upgraded punch no longer has its base damage range of 3 to 6.
+        Assert.NotEqual((3, 6), (punch.e_damage, punch.e_damageMax));
+        Assert.Empty(Session.errors);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void SpeedKeysDoNothingInAVersusMatch(string key)
     {
         StartDuel();
 
+        Session.Key("<Keyboard>/" + key);
+
+        // Pressing any speed key leaves the game speed at 1.
+        Assert.Equal(1f, GM.gameSpeed);
+        Assert.Empty(Session.errors);
+    }
+
+    [Fact]
+    public void SpeedKeysChangeTheGameSpeedInAStoryFight()
+    {
+        StartStoryFight(null, () => { }, new primalToSpawn(1, "IceGolem", 60, true, false));
+
         Session.Key("<Keyboard>/3");
 
-        // Pressing the speed key leaves the game speed at 1.
-        Assert.Equal(1f, GM.gameSpeed);
+        // The same key that does nothing in a versus match takes the speed away from 1.
+        Assert.NotEqual(1f, GM.gameSpeed);
+        Assert.Empty(Session.errors);
     }
 
     [Fact]
@@ -192,6 +220,19 @@
 
         MovePrimal moth = Unit(lm, 0);
         Assert.Equal((-1, 1, 0), (moth.abilityMove1.mana_value, moth.abilityMove2.mana_value, moth.abilityAttack2.mana_value));
+        Assert.Empty(Session.errors);
+    }
+
+    [Fact]
+    public void AVersusMatchLeavesTheGenerationModifiersOut()
+    {
+        // The modifier is set as in the story fight above, before either unit is placed.
+        LevelManager lm = StartVersus(null, level => level.GetComponent<BuffsManager>().manaGenerateDiff[3] = 1);
+
+        MovePrimal moth = Unit(lm, 0);
+        // The story fight turns these values into (-1, 1, 0) with the same modifier; here they
+        // must keep their base values, which differ from that.
+        Assert.NotEqual((-1, 1, 0), (moth.abilityMove1.mana_value, moth.abilityMove2.mana_value, moth.abilityAttack2.mana_value));
         Assert.Empty(Session.errors);
     }
 
@@ -219,6 +260,21 @@
     }
 
     [Fact]
+    public void TheClockDoesNotRunInAVersusMatch()
+    {
+        // The overload that gives time back in a story fight is set here too, and must be ignored.
+        StartVersus(() => GM.key_Data.overload[12] = 1);
+        float start = GM.key_Data.timer;
+
+        Session.Key("<Keyboard>/space");
+        Session.Run(5f);
+
+        // Neither the running clock nor the time given back moves the timer.
+        Assert.Equal(start, GM.key_Data.timer);
+        Assert.Empty(Session.errors);
+    }
+
+    [Fact]
     public void ATutorialStepThatIsNotShownCannotBeConfirmed()
     {
         LevelManager lm = StartTutorialFight();
@@ -230,4 +286,26 @@
         Assert.False(lm.tutorials[1].activeSelf);
         Assert.False(lm.tutorials[2].activeSelf);
     }
+
+    /// <summary>
+    /// Starts a versus match on the plain board between a Moth on team 0 and an IceGolem on team 1,
+    /// and places both by hand, team 0 first. The setup runs inside the fight's start, before the
+    /// units are listed; beforePlacing gets the level before either unit is placed.
+    /// </summary>
+    static LevelManager StartVersus(System.Action setup, System.Action<LevelManager> beforePlacing = null)
+    {
+        LevelManager lm = StartFight(() =>
+        {
+            UseBoard(Plain);
+            setup?.Invoke();
+            GM.primalsToFetch = new List<primalToSpawn> { new primalToSpawn(0, "Moth", 0, true, false), new primalToSpawn(1, "IceGolem", 0, true, false) };
+        });
+        beforePlacing?.Invoke(lm);
+        // Both sides place their unit by hand, team 0 first.
+        ClickHex(lm.GetComponent<MapRenderer>().spawnHexes0[0]);
+        Session.Run(1f);
+        ClickHex(lm.GetComponent<MapRenderer>().spawnHexes1[0]);
+        Session.Run(2f);
+        return lm;
+    }
 }
